Two tests here check many cases at once but report failures poorly. When a Log Analytics SIEM condition or an HSM inventory entry is judged wrongly, the result does not say which case is at fault, and later problems stay hidden behind the first. The HSM expectations also sit apart from the entries they describe. Each failing case should identify itself, with every present check kept.

The SIEM test keeps a list of bare lambdas and walks it with foreach, calling Assert.False on IsNewLogAnalyticsSiem for each one. All five cases go through the same assertion line, so a failure says only that something returned true. The loop also ends at the first failure, so if both the blank region and the unknown region were accepted, only the blank one would be noticed. The meaning of each lambda lives in a comment above the list, which has to be matched up by counting.

The HSM test has the same weakness in another shape. It writes the same seven entries into two separate arrays, once for GetPlatformState and once for NeedsReplacing, and compares each with a literal list of seven values. To learn what is expected of one entry I have to count positions in three places, and inserting an entry means touching four lists in step. If the states are wrong, the second assertion never runs.

I want each case to travel with what identifies it. For the SIEM cases that is a short label next to the change, passed as the message of Assert.False. For the HSM entries it is one table row holding the entry, its expected state and its expected replacement answer. Both tests then go through Assert.All, which runs every item and collects the failures. Turning them into theories is the other obvious route, but the SIEM cases are delegates that do not fit InlineData, and the HSM entry variables are probably used again further down to build the summary, so splitting them off would duplicate the setup. I leave the entry variables as they are.

Take the entry denied, with record ID ocsp-b, platform "1" and an AccessDenied lookup. Its expected state is "AccessDenied" and it must not need replacing. If NeedsReplacing ignored the lookup outcome and returned true, the present lines would show two sequences of booleans differing at the last position. The new lines compare ("ocsp-b", "AccessDenied", false) with ("ocsp-b", "AccessDenied", true), which names the key and the wrong value. Likewise, if "moon-north" were accepted as a region, the present loop would give an unexplained true, while the new assertion carries the text "unknown region".

The record ID stands on both sides of the tuple on purpose: it tests nothing and is there only so the failure can be read. The expected values have to carry over exactly: three true answers followed by four false ones, and the states "1" four times, then "2", "NotReported" and "AccessDenied". Each SIEM case must still start from its own Stored() record, so that call stays inside the lambda. The comments explaining the platform and expiry rules still hold, so I keep them together above the table, and the labels take over from the list of conditions in the SIEM comment. No further test is needed, since the same conditions are checked as before.

@@ -69,25 +69,23 @@
     public void NewLogAnalyticsSiemNeedsConnectedSentinelWorkspaceAndRegion()
     {
         Assert.True(Stored().IsNewLogAnalyticsSiem());
-        // Each change breaks exactly one condition: not connected, a SIEM type other than the
-        // unset default, a workspace value that is not a resource ID, a blank region and an
-        // unknown region.
-        var cases = new List<Action<DbSubscriptionAdminInfoModel>>
+        // Each change breaks exactly one condition, and its label names that condition.
+        var cases = new (string Broken, Action<DbSubscriptionAdminInfoModel> Change)[]
         {
-            s => s.SIEMConnected = false,
-            s => s.SIEMType = "Splunk",
-            s => s.SIEMID = "workspace-key",
-            s => s.SIEMKeyLocation = "",
-            s => s.SIEMKeyLocation = "moon-north",
+            ("not connected", s => s.SIEMConnected = false),
+            ("SIEM type other than the unset default", s => s.SIEMType = "Splunk"),
+            ("workspace value that is not a resource ID", s => s.SIEMID = "workspace-key"),
+            ("blank region", s => s.SIEMKeyLocation = ""),
+            ("unknown region", s => s.SIEMKeyLocation = "moon-north"),
         };
-        foreach (var change in cases)
+        Assert.All(cases, c =>
         {
             // A fresh record for each change keeps earlier changes from leaking into the next
             // case.
             var sub = Stored();
-            change(sub);
-            Assert.False(sub.IsNewLogAnalyticsSiem());
-        }
+            c.Change(sub);
+            Assert.False(sub.IsNewLogAnalyticsSiem(), c.Broken);
+        });
     }
 
     [Fact]
@@ -162,13 +160,23 @@
 
         // A found key reports its platform string. A blank platform reports "NotReported", and a
         // denied lookup reports the outcome name whatever its platform.
-        Assert.Equal(["1", "1", "1", "1", "2", "NotReported", "AccessDenied"],
-            new[] { outlives, atRetirement, noExpiry, expiresBefore, newPlatform, notReported, denied }.Select(e => e.GetPlatformState()));
         // Only found platform "1" keys that are not out of use before retirement need replacing:
         // expiring at retirement or later (ca-a, ca-b), or with no expiry (ca-c). ca-d expires a
         // day before, so it does not.
-        Assert.Equal([true, true, true, false, false, false, false],
-            new[] { outlives, atRetirement, noExpiry, expiresBefore, newPlatform, notReported, denied }.Select(e => e.NeedsReplacing()));
+        var cases = new (HsmPlatformInventoryEntry Entry, string State, bool Replace)[]
+        {
+            (outlives, "1", true),
+            (atRetirement, "1", true),
+            (noExpiry, "1", true),
+            (expiresBefore, "1", false),
+            (newPlatform, "2", false),
+            (notReported, "NotReported", false),
+            (denied, "AccessDenied", false),
+        };
+        // The record ID is on both sides only so that a failure names the key.
+        Assert.All(cases, c => Assert.Equal(
+            (c.Entry.RecordID, c.State, c.Replace),
+            (c.Entry.RecordID, c.Entry.GetPlatformState(), c.Entry.NeedsReplacing())));
 
         // The input order is shuffled, and the summary still lists the replaceable keys as ca-a,
         // ca-b, ca-c.
